In a selector element, moving up or down from one output label to the next stops on labels that cannot be edited. Entering the element's outputs from the left already avoids this: it goes to the first output's pin when that output's label is fixed. Up and down should go to the nearest output label in that direction that can be edited. If none is left that way but there is still an output, go to the adjacent output's pin, so the keyboard is not stuck. At the first and last output nothing should happen, as today. This matters when labelling many outputs by keyboard.

The two ways of reaching an output by keyboard disagree. In `GetNeighborCell`, the East case reads `element.Texts[1]`, checks `Modifiable`, and returns either that label's cell or the cell of `element.Outputs[0]`. In the text cell navigation, the North and South cases only check that a neighbouring output exists and then return the cell of `element.Texts[iOutputIdx]` or `element.Texts[iOutputIdx + 2]`. They never look at `Modifiable`, so a fixed label is a normal stop when moving up or down, although entering from the element treats it as something to avoid.

For someone filling in labels from the keyboard, that stop has no use: the focus lands on a text that cannot be changed and another key press is needed to get past it. What I want is for vertical movement to mean "next label I can edit", with something sensible to fall back on when no such label is left.

Take an element with four outputs, where the labels are `Texts[1]` to `Texts[4]` and only `Texts[3]`, the label of output 2, is fixed. From `Texts[2]` the output index is 1, so South today returns the cell of `Texts[3]`. With the new lines the search starts at output 2, finds its label fixed, moves to output 3 and returns the cell of `Texts[4]`. North from `Texts[4]` has index 3; today it also gives `Texts[3]`, and afterwards it gives `Texts[2]`.

Now suppose `Texts[4]` is fixed as well. South from `Texts[2]` finds nothing editable at output 2 or 3. Returning null there would make the remaining outputs unreachable in that direction, whereas today South at least moves on. Returning the fixed label would bring back the stop I want to remove. So I return the pin of the adjacent output, `Outputs[2]`, which is the same answer East gives for an output with a fixed label. I choose the adjacent pin over the last one because the user asked to move one step, and with no label to aim for the nearest output is the least surprising place.

A simpler rule would be to always go to the adjacent output and pick its label or its pin. It would match East exactly, but a single fixed label in the middle would throw the user out of the label column onto a pin, and continuing from there depends on the pin's own navigation, which I would still have to check. Searching past fixed labels keeps the editing flow together, and the pin is used only when the flow has nowhere else to go.

The label-or-pin choice is now needed in two situations, so I move it out of the East case into `GetOutputEntryCell`, which takes an output index. East calls it with 0 and still only when `Outputs.Count` is above zero, so it reads `Texts[1]` and `Outputs[0]` exactly as now. I deliberately do not make East search further down for an editable label: it is about entering at the first output, and changing its target is a separate question.

The search itself goes into `GetVerticalNeighborCell`, with a step of -1 for North and 1 for South. Sharing it keeps the two directions symmetrical and puts the offset between output index and text index in one place. It first checks that the adjacent output exists and returns null if not, which preserves the two ends: North from output 0 and South from the last output still give no neighbour.

The name text needs care. `iOutputIdx` starts at -1 and probably keeps that value when the focus is on the name, and the present conditions then fall through to null for both directions. If I passed -1 to the new method with a step of 1, it would compute output 0 and suddenly make South from the name jump into the outputs. Both cases therefore call it only when `iOutputIdx >= 0`, and the name keeps having no vertical neighbour here.

The search may read labels beyond the adjacent one, up to `Texts[Outputs.Count]`. That rests on the order the file header describes, one label per output, so I add no separate length check. The header comment gets a sentence about the new rule, and the comment on the North case, which promises `Texts[2]` and `Texts[4]` as fixed neighbours of `Texts[3]`, has to be rewritten because it would no longer hold. The paint visitor creates this cell from an adapter and an item id, and nothing about construction changes.

A test should pin down that with all labels editable North and South still go to the directly adjacent label, that one fixed label is passed over both ways, and that two fixed labels in a row are too. It should also cover the fallback to the adjacent output's pin, null at both ends, null for North and South from the name, and East choosing the first label or first pin as before.

@@ -3,7 +3,8 @@
  * followed by one label per output. Each method looks the element up again by ItemId in the host's
  * implementation object and maps texts and pins to their cells through the adapter, so painting,
  * navigation and pin-to-text mapping all rely on that order. Painting draws a divider right of the
- * name text and adds bookmark and message marks.
+ * name text and adds bookmark and message marks. Up and down navigation between output labels passes
+ * over labels that cannot be edited.
  */
 using System;
 using System.Windows.Forms;
@@ -78,20 +79,23 @@
 					// East prefers the first output's label when it can be edited, otherwise the
 					// first output pin; with no outputs it returns null.
 					if (element.Outputs.Count > 0)
-					{
-						ICFCText nameText = element.Texts[1] as ICFCText;
-						if (nameText.Modifiable)
-							return Adapter.GetCellForItem(nameText.Id);
-						else
-						{
-							ICFCPin pin = element.Outputs[0] as ICFCPin;
-							return Adapter.GetCellForItem(pin.Id);
-						}
-					}
+						return GetOutputEntryCell(element, 0);
 					break;
 			}
 
 			return null;
+		}
+
+		private GfxCell GetOutputEntryCell(ICFCElement element, int iOutputIdx)
+		{
+			// The label of output i is Texts[i + 1]; a label that cannot be edited is replaced by
+			// the output pin.
+			ICFCText labelText = element.Texts[iOutputIdx + 1] as ICFCText;
+			if (labelText.Modifiable)
+				return Adapter.GetCellForItem(labelText.Id);
+
+			ICFCPin pin = element.Outputs[iOutputIdx] as ICFCPin;
+			return Adapter.GetCellForItem(pin.Id);
 		}
 
 		public override GfxCell GetNeighborCellOfTextCell(CFCTextCell textCell, GfxDirection direction)
@@ -130,19 +134,37 @@
 						return this;
 					break;
 				case GfxDirection.North:
-					// Because labels are offset by one, the previous label is Texts[iOutputIdx]
-					// and the next is Texts[iOutputIdx + 2], e.g. from Texts[3] North gives
-					// Texts[2] and South gives Texts[4] if output 3 exists.
-					if (iOutputIdx >= 1 && iOutputIdx < element.Outputs.Count)
-						return Adapter.GetCellForItem(element.Texts[iOutputIdx].Id);
+					// North and South go to the nearest editable output label, e.g. from Texts[2]
+					// South gives Texts[4] if Texts[3] is fixed. The name has no vertical neighbor.
+					if (iOutputIdx >= 0)
+						return GetVerticalNeighborCell(element, iOutputIdx, -1);
 					break;
 				case GfxDirection.South:
-					if (iOutputIdx >= 0 && iOutputIdx < element.Outputs.Count - 1)
-						return Adapter.GetCellForItem(element.Texts[iOutputIdx + 2].Id);
+					if (iOutputIdx >= 0)
+						return GetVerticalNeighborCell(element, iOutputIdx, 1);
 					break;
 			}
 
 			return null;
+		}
+
+		private GfxCell GetVerticalNeighborCell(ICFCElement element, int iOutputIdx, int iStep)
+		{
+			// iStep is -1 for North and 1 for South; beyond the first or last output there is no
+			// neighbor.
+			int iAdjacentIdx = iOutputIdx + iStep;
+			if (iAdjacentIdx < 0 || iAdjacentIdx >= element.Outputs.Count)
+				return null;
+
+			for (int i = iAdjacentIdx; i >= 0 && i < element.Outputs.Count; i += iStep)
+			{
+				ICFCText labelText = element.Texts[i + 1] as ICFCText;
+				if (labelText.Modifiable)
+					return Adapter.GetCellForItem(labelText.Id);
+			}
+
+			// No editable label is left in this direction, so this gives the adjacent output's pin.
+			return GetOutputEntryCell(element, iAdjacentIdx);
 		}
 
 		public override CFCTextCell GetTextCellForPinCell(CFCPinCell pinCell)
